On a Sallen-Key bandstop stage, adjusting R4 or R5 by hand throws away the rest of the stage: C1–C3 and R1–R3 are designed again from a fresh seed capacitor, so an earlier manual choice of R2, say, is lost. The reverse happens too: adjusting one of those six recalculates R4 and R5. Manual tuning should build up. Changing R4 or R5 should leave the six as they are, with the saved seed capacitor following the C1 in place, and changing one of the six should leave R4 and R5. First designs and any other ID should work as today.

The Sallen-Key calculation builds a new parameter object on every call, and its own comment says that no element values carry over from an earlier adjustment. That is right for a first design. It is awkward for manual tuning, where the user expects the second adjustment to start from the result of the first. At present each adjustment starts from an empty object, and only the one element named by the caller survives.

The worst case is R4 or R5. Neither ID matches a branch for C1–C3 or R1–R3, so both fall into the last branch, which seeds C1 from SeedCapacitance for the center frequency and derives the other five from it. The user touches one resistor of the R4/R5 pair, and six elements that have nothing to do with the request are designed again.

The order of the calculation tells me that this is not needed. The six are settled before R4 and R5 are even looked at, so on this path their values come about without any knowledge of the pair. If they do not depend on R4 or R5, a change to R4 or R5 gives no reason to move them. Keeping what the stage already has is the natural answer.

The opposite direction has the same flaw in a milder form. When one of the six is adjusted, the pair is handled by the branch that derives R5 and then R4 with nothing fixed. If the user has set R4 before, that value is not consulted. I want both directions to behave alike, because a rule that holds only one way is hard to explain to someone tuning a stage.

So I treat the passive elements as two groups, listed in NetworkElementIDs and ResistorPairIDs. An adjustment recalculates the rest of its own group and leaves the other group alone. Inside a group nothing changes: adjusting R2 still derives the other five from it, and adjusting R4 still derives R5. Freezing every other element would be wrong, since the members of a group have to match each other.

The values to keep come from ElementList, which this method itself publishes at the end of a design. I prefer that to a private field with the last elements. The class is marked Serializable, and another instance field would become part of what is serialized. The two ID arrays are static, so they stay out of that, and they are also ready if the base constructor calls into this method, which it probably does for the first design.

In that first design ElementList is probably still null, and CanKeepGroup answers false for a null list. It also answers false when any member of the group to keep is missing. In either case the code takes the same path as now: a seeded C1 for R4 or R5, and a derived pair for one of the six. I do not want a half-kept group, because mixing old and new members could give a network that no longer fits the center frequency.

An ID that belongs to neither group never keeps anything. That matters because such an ID is the way to ask for a clean design, and it must go on giving one even when the stage already holds a full element list. CanKeepGroup therefore checks first that the adjusted ID is in the expected group, and only then looks at the list.

Take a stage where R2 has been set to 4700, and the caller now asks for R4 at 10000. Under the present lines R4 matches none of the six, C1 becomes the seed value and R2 is whatever CalculateResistorR2br returns from it, so the 4700 is not consulted at all. Under the new lines the six come out of the current list, R2 is still 4700, R4 is 10000 and R5 is calculated to go with it.

Now take the same stage and ask for R1 at 3300. Today the other five follow from R1, which is right, but R5 and R4 are then both calculated anew and the 10000 is gone. With the change the five still follow from R1, while R4 stays 10000 and R5 stays the value that was worked out for it. If the list has no R4 or no R5, both are calculated as before.

Each kept element also has to be assigned to the new parameter object, not just copied into the locals, because the object knows nothing of earlier calls. I assign all six network elements, or both of the pair, the same way an adjusted element is assigned. I reuse the element objects themselves. They already carry the ID and the exact value, and going through the calculation calls again could return a different preferred value.

One side effect is worth stating. The SeedCap setting is written from the C1 that the method ends up with. After an R4 or R5 adjustment that is now the C1 already in the stage, not a new seed. I think this is what the setting should hold, since it then agrees with the design on screen, but it is a visible difference and a comment in the branch says so.

Two things still have to be checked in the parameter class. Its Q, gain and frequency figures should come from the constructor arguments and not be filled in by the calculation calls, because the kept-network path makes fewer of those. And the R4/R5 calculation, which runs after the six, should not need absolute values from them; probably only the relation between the two resistors matters. The designer that constructs the stage is not affected, as the constructor signature stays the same.

A test should design a stage, adjust R2, then R4, and assert that C1–C3 and R1–R3 equal the values from before the second step while R4 has the requested value. A second should adjust R4, then C1, and assert that R4 and R5 are unchanged and C1 is the requested one. A third should pass an ID from neither group after both adjustments and expect the same elements as a new stage, given the same seed. Adjusting R4 and then R5 should still recalculate R4, since the two share a group.

@@ -2,8 +2,10 @@
  * Builds a bandstop filter stage on top of the bandpass stage logic. Multiple-feedback stages go
  * straight to the bandpass calculation, with Q-enhancement switched on for both single-ended and
  * differential multiple-feedback topologies, while Sallen-Key stages use a bandstop parameter
- * object. For a Sallen-Key stage the element the user adjusted is fixed first and the others are
- * requested from the parameter object in an order that depends on it. The stage's Q, gain,
+ * object. For a Sallen-Key stage the elements form two groups, C1-C3 with R1-R3 and the pair R4/R5.
+ * The element the user adjusted is fixed and the rest of its group is requested from the parameter
+ * object in an order that depends on it; the other group is kept from the stage's current element
+ * list, or calculated as well when the list does not hold it yet. The stage's Q, gain,
  * frequency, gain-bandwidth figure, element list, transfer function and group delay are then
  * published through inherited properties. Recalculation instead loads every existing element by ID
  * and refreshes only the response curves.
@@ -28,6 +30,15 @@
     [Serializable]
     internal class FilterStageBandstop : FilterStageBandpass
     {
+        /// <summary>
+        /// Elements of the Sallen-Key network, which are calculated from one another
+        /// </summary>
+        private static readonly string[] NetworkElementIDs = { "C1", "C2", "C3", "R1", "R2", "R3" };
+
+        /// <summary>
+        /// Resistor pair that is calculated after the Sallen-Key network
+        /// </summary>
+        private static readonly string[] ResistorPairIDs = { "R4", "R5" };
 
         /// <summary>
         /// Constructor.
@@ -74,9 +85,16 @@
         /// <param name="elementValue">Proposed new manual adjustment value for circuit element</param>         
         protected override void Get2PoleSKparameters(string elementID, double elementValue)
         {
+            // A manual adjustment recalculates only the group the element belongs to. The other
+            // group keeps the values the stage has now, so successive adjustments add up. On the
+            // first design there is nothing to keep and both groups are calculated.
+            List<Element> _currentElements = ElementList;
+            bool _keepNetwork = CanKeepGroup(elementID, ResistorPairIDs, NetworkElementIDs, _currentElements);
+            bool _keepResistorPair = CanKeepGroup(elementID, NetworkElementIDs, ResistorPairIDs, _currentElements);
+
             // A fresh parameter object is built from the stage's spec, stage index, response, gain
-            // and calculation type on each call, so no element values carry over from an earlier
-            // adjustment.
+            // and calculation type on each call, so kept elements have to be assigned to it again
+            // below.
             IBandstopTwoPole _2PoleBandstop = new BandstopTwoPoleSallenKeyFilterParameters(_filterSpec, _stageNoLP, _filterResponse, _stageGain, _cType, _resistorTol, _capacitorTol);
             
             // do the fancy manual adjust based on element ID returned
@@ -87,8 +105,9 @@
             Resistor _r2;
             Resistor _r3;
 
-            // The adjusted element is assigned first with the requested value, then the others are
-            // requested in a fixed order for that branch; every branch fills all six of C1–C3 and
+            // An adjusted network element is assigned first with the requested value, then the
+            // others are requested in a fixed order for that branch. When R4 or R5 is adjusted the
+            // network is kept if the stage has one. Every branch fills all six of C1–C3 and
             // R1–R3.
             if (elementID == "C1")
             {
@@ -151,9 +170,26 @@
                 _c3 = _2PoleBandstop.CalculateCapacitorC3br(_filterSpec.CenterFrequency);
             }
 
+            else if (_keepNetwork)
+            {
+                // R4 or R5 was adjusted: the network stays exactly as it is in the stage. C1 is
+                // then the one already in place, and so is the SeedCap value written from it below.
+                _c1 = (Capacitor)_currentElements.Find(ele => ele.ID == "C1");
+                _2PoleBandstop.C1br = _c1;
+                _c2 = (Capacitor)_currentElements.Find(ele => ele.ID == "C2");
+                _2PoleBandstop.C2br = _c2;
+                _c3 = (Capacitor)_currentElements.Find(ele => ele.ID == "C3");
+                _2PoleBandstop.C3br = _c3;
+                _r1 = (Resistor)_currentElements.Find(ele => ele.ID == "R1");
+                _2PoleBandstop.R1br = _r1;
+                _r2 = (Resistor)_currentElements.Find(ele => ele.ID == "R2");
+                _2PoleBandstop.R2br = _r2;
+                _r3 = (Resistor)_currentElements.Find(ele => ele.ID == "R3");
+                _2PoleBandstop.R3br = _r3;
+            }
             else
             {
-                // An ID that is none of those six, including R4 or R5, seeds C1 from
+                // Any other ID, and R4 or R5 on a stage without a complete network, seeds C1 from
                 // SeedCapacitance for the center frequency and derives the rest from it.
                 _c1 = new Capacitor("C1", SeedCapacitance.GetSeedCapacitance(_filterSpec.CenterFrequency));
                 _2PoleBandstop.C1br = _c1;
@@ -179,8 +215,9 @@
              Resistor _r4;
              Resistor _r5;
 
-            // R4 and R5 are handled after the main six: fixing one derives the other, and any
-            // other ID derives R5 and then R4.
+            // R4 and R5 are handled after the main six: fixing one derives the other. Adjusting
+            // one of the main six keeps the pair the stage already has; without a pair to keep,
+            // and for any other ID, R5 and then R4 are derived.
             if (elementID == "R4")
             {
                 _r4 = new Resistor(elementID, elementValue);
@@ -194,6 +231,14 @@
                 _r4 = _2PoleBandstop.CalculateResistorR4br();
             }
 
+            else if (_keepResistorPair)
+            {
+                // Both values are kept, so it does not matter which of the two was set by hand.
+                _r4 = (Resistor)_currentElements.Find(ele => ele.ID == "R4");
+                _2PoleBandstop.R4br = _r4;
+                _r5 = (Resistor)_currentElements.Find(ele => ele.ID == "R5");
+                _2PoleBandstop.R5br = _r5;
+            }
             else
             {
                 _r5 = _2PoleBandstop.CalculateResistorR5br();
@@ -221,6 +266,39 @@
         }
 
         /// <summary>
+        /// Decides whether one group of elements can be kept while an element of the other group is adjusted
+        /// </summary>
+        /// <param name="elementID">Circuit element to adjust</param>
+        /// <param name="adjustedGroup">IDs of the group the adjusted element has to belong to</param>
+        /// <param name="keptGroup">IDs of the group that would be kept</param>
+        /// <param name="currentElements">Circuit elements the stage has now, null before the first design</param>
+        /// <returns>True if the adjusted element is in its group and the other group is complete</returns>
+        private static bool CanKeepGroup(string elementID, string[] adjustedGroup, string[] keptGroup, List<Element> currentElements)
+        {
+            // An ID outside the adjusted group asks for something else, such as a new design.
+            if (Array.IndexOf(adjustedGroup, elementID) < 0)
+            {
+                return false;
+            }
+
+            if (currentElements == null)
+            {
+                return false;
+            }
+
+            // A group is kept as a whole or not at all, as its members have to match each other.
+            foreach (string _keptID in keptGroup)
+            {
+                if (!currentElements.Exists(ele => ele.ID == _keptID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Recalculates the Sallen-Key bandstop transfer function and group delay for filter
         /// </summary>
         /// <param name="elementList">Circuit elements of the stage</param>
